Pinned properties are read from disk once per process and never again. When two DevTools windows run at once, which is common with several apps under debugging, a pin made in one never shows up in the other. Worse, the next star toggled in the other window rewrites the file from its stale copy and silently erases the first window's pins. Each process should notice when the pins file has changed on disk and pick up the new contents. A toggle should build on the current file rather than overwrite it, so no instance loses another's pins.

Today `Load` fills `s_names` on first use and returns that same set forever after. The comment on it says so plainly: later edits to the file are not seen by this process. `Toggle` adds or removes a name in that cached set and then `Save` rewrites the entire file from it. Every process therefore works from whatever the file held when it first asked. Two instances are enough to lose data. Say instance A loaded `{Width}`, then instance B pins `Height`, so the file reads `Height`, `Width`. A toggles `Margin` and writes `Margin`, `Width`. `Height` is gone from disk, and B keeps showing it as pinned until B restarts, at which point it disappears there too.

The fix I want has two parts. First, the cached set is treated as a snapshot tied to the file's last write time, and it is re-read whenever that time has moved. Second, `Toggle` always takes a fresh look before applying the flip, so the flip is applied on top of the other instance's pins. With that, the example above goes differently. A's toggle sees a newer stamp, re-reads `{Height, Width}`, adds `Margin`, and writes `Height`, `Margin`, `Width`. A's own `IsPinned` for `Height`, which is false forever today, turns true once the stamp is rechecked.

Re-reading the whole file on every call would be wrong. `Contains` sits behind `PropertyEntryViewModel.IsPinned`, so it probably runs once per property row, and a stat per row is wasteful. I throttle the unforced check with `Environment.TickCount64` so the write time is compared at most once per `RecheckIntervalMs` (1000 ms). `Toggle` passes `force: true` and skips the throttle. Toggles are rare and user-driven, and that is exactly where a stale base does damage. I considered a `FileSystemWatcher`. It would bring threads, events and disposal into a static helper whose whole IO contract is "best-effort". A cheap stat under the existing lock fits the class better.

The stamp comes from a small `ReadStamp` helper that wraps `File.GetLastWriteTimeUtc` and returns `DateTime.MinValue` if that throws. For a missing file that call returns a fixed 1601 date rather than throwing. A missing file therefore has a stable stamp, and deleting the file elsewhere changes the stamp, which leads to a re-read that yields an empty set. That seems right.

Ordering inside the reload matters. I take the stamp before reading the lines and only commit it to `s_stamp` after the read succeeds. If another process writes between the stamp and the read, the stored stamp is older than the file, so the next check re-reads. The race costs an extra read and never hides a change. If the read throws, `s_stamp` is left alone so the next check retries. The catch now keeps the last good set via `s_names ??=` instead of resetting to empty, because a transient sharing violation mid-session should not wipe every star on screen. On the very first load there is no previous set, and the result is empty exactly as before.

`Save` records the stamp of its own write, so the next check does not treat our write as foreign and re-read it. Re-reading would be harmless, just wasted. If the write fails, the toggle survives in memory. But if another instance then writes, the re-read replaces the set and that unsaved toggle is lost. That is consistent with the best-effort stance, since the pin never reached disk anyway. There is one gap I accept: two writes landing within the file system's timestamp resolution may look identical. That is rare for human-paced starring.

Scenario sessions keep their behaviour. `Load` still returns an empty, file-independent set when `s_scenario` is set, now via `??=` so the set survives repeated calls. It never stats the real file, and `Save` still returns before writing. Both the scenario branch and the throttle run before any IO.

Callers are unaffected in signature. `Contains` and `Toggle` keep their names and results. `Toggle` still returns true when the name flips in, and the file format is still one name per line, sorted ordinally. `Load` is private, so the new `force` parameter touches only the two call sites in this class. The class summary and the comments on `Contains` and `Load` need rewording, since they describe a load-once cache. Everything still happens under `s_gate`, which now also guards `s_stamp` and `s_checkedAt`.

A test should point the app-data path at a temp folder, though as written it is fixed, so this probably needs an indirection first. Pin `A`, then write `B` into the file externally with a later write time, and toggle `C`. The file must end as `A`, `B`, `C`. A second case: after an external write, `Contains("B")` stays false within the interval and becomes true after it. A third case: a scenario session never creates or touches the file.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// App-wide "always show" property names, persisted to <c>pinned-properties.txt</c> in the
-/// user's application-data folder (one name per line). Lazy-load on first use; best-effort IO —
-/// a broken file just means pins start empty and the star no-ops.
+/// user's application-data folder (one name per line). Lazy-load on first use, then re-read when
+/// the file's write time changes (another running instance pinned something), and merge with the
+/// file before every toggle so concurrent instances don't overwrite each other's pins. Best-effort
+/// IO — a broken file just means pins start empty and the star no-ops.
 /// </summary>
 internal static class PinnedProperties
 {
@@ -20,11 +22,18 @@
 
     private static readonly object s_gate = new();
     private static HashSet<string>? s_names;
+    /// <summary>Write time of the file when <see cref="s_names"/> was last read or written.</summary>
+    private static DateTime s_stamp;
+    /// <summary>When the file's write time was last compared (<see cref="Environment.TickCount64"/>).</summary>
+    private static long s_checkedAt;
+    /// <summary>How often an unforced <see cref="Load"/> may stat the file — it runs once per property row.</summary>
+    private const long RecheckIntervalMs = 1000;
 
     public static bool Contains(string name)
     {
-        // Every access goes through s_gate, because Load assigns s_names lazily.
-        lock (s_gate) { return Load().Contains(name); }
+        // Every access goes through s_gate, because Load assigns s_names lazily and re-assigns it
+        // when the file changes.
+        lock (s_gate) { return Load(force: false).Contains(name); }
     }
 
     /// <summary>Flips <paramref name="name"/>; returns true on the flip *in* (the "pinned" reaction).</summary>
@@ -32,7 +41,9 @@
     {
         lock (s_gate)
         {
-            var names = Load();
+            // Force a fresh look at the file so pins written by another instance since the last
+            // check are merged in rather than overwritten.
+            var names = Load(force: true);
             // Add returns false when the name is already present, and that case becomes a removal.
             var added = names.Add(name);
             if (!added) { names.Remove(name); }
@@ -43,21 +54,35 @@
         }
     }
 
-    private static HashSet<string> Load()
+    /// <summary>Returns the current set, re-reading the file when its write time has moved since
+    /// the last read. Unforced calls stat the file at most once per <see cref="RecheckIntervalMs"/>.</summary>
+    private static HashSet<string> Load(bool force)
     {
-        // Loaded once; later edits to the file are not seen by this process.
-        if (s_names is not null) { return s_names; }
         // Scenario sessions start empty and ignore the real file.
-        if (s_scenario) { return s_names = new HashSet<string>(StringComparer.Ordinal); }
+        if (s_scenario) { return s_names ??= new HashSet<string>(StringComparer.Ordinal); }
+        var now = Environment.TickCount64;
+        if (s_names is not null)
+        {
+            if (!force && now - s_checkedAt < RecheckIntervalMs) { return s_names; }
+            s_checkedAt = now;
+            if (ReadStamp() == s_stamp) { return s_names; }
+        }
+        s_checkedAt = now;
         try
         {
+            // Stamp taken before the read: a write racing the read shows up as a newer stamp on
+            // the next check, so it is re-read rather than missed.
+            var stamp = ReadStamp();
             s_names = File.Exists(FilePath)
                 ? File.ReadAllLines(FilePath).Where(l => l.Length > 0).ToHashSet(StringComparer.Ordinal)
                 : new HashSet<string>(StringComparer.Ordinal);
+            s_stamp = stamp;
         }
         catch
         {
-            s_names = new HashSet<string>(StringComparer.Ordinal); // best-effort: stars just won't stick
+            // best-effort: keep the last good set (or start empty, and stars just won't stick) and
+            // leave the stamp alone so the next check retries the read
+            s_names ??= new HashSet<string>(StringComparer.Ordinal);
         }
         return s_names;
     }
@@ -70,12 +95,22 @@
             // Needed on the first save, when the folder may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllLines(FilePath, names.OrderBy(n => n, StringComparer.Ordinal));
+            // Our own write is not news: record its stamp so the next check doesn't re-read it.
+            s_stamp = ReadStamp();
         }
         catch
         {
         }
     }
 
+    /// <summary>The file's last write time (a fixed early date when it is missing), or
+    /// <see cref="DateTime.MinValue"/> when it can't be queried.</summary>
+    private static DateTime ReadStamp()
+    {
+        try { return File.GetLastWriteTimeUtc(FilePath); }
+        catch { return DateTime.MinValue; }
+    }
+
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AvaDevTools", "pinned-properties.txt");
 }
